NumericUpDownFeature sets a control's range, increment and decimal places, but it offers no way to put a value into that control. Callers write the value themselves, and a value outside the range makes the control throw. A value finer than the decimal places is also kept in full, while the control shows a rounded figure. A setting from configuration or computed from data is easily slightly out of range or too fine. The feature should be able to bring a number into its own range and precision, and write it safely to a control, alone or together with the range.

The class holds three things: the limits as a RangeD, an increment and a number of decimal places. The constructor that takes only a RangeD derives the increment and decimals from the width of the range. Set and SetAndUpdateTip push all three into a NumericUpDown through SetRange and write the range into the tooltip. Nothing in the class touches the control's Value. Every caller that wants to show a starting value has to assign numericControl.Value by hand. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The conversion from double to decimal throws OverflowException for NaN or infinity.

The feature already knows everything needed to make such an assignment safe: the limits and the precision the control displays. The natural home for "bring this number into range and precision" is therefore this class. Today that knowledge is spread across callers, probably as ad-hoc Math.Min/Math.Max calls or as nothing at all. Several dialogs build their features from configured ranges, such as ViewFeature.numGamma and the numPhase limits. Values loaded from settings or computed from a signal can easily fall just outside those limits.

I want three public additions. The first is a pure Clamp(double) that returns a double inside the limits, rounded to decimalPlaces_. The second is SetValue(NumericUpDown, double), which writes such a value into a control. The third is a pair of overloads of Set and SetAndUpdateTip that take a value as a third argument and apply the range first, then the value. Keeping Clamp separate from the control lets code that only needs the number use the same rules without a control. The existing Set and SetAndUpdateTip signatures stay as they are, so the lines in AffineTransformDialog, SharpnessSetup, SamplingSetup, ColorMapBar and PhaseBar compile and behave exactly as before.

Clamp first orders the bounds with Math.Min and Math.Max of Lower and Upper. The RangeD constructor takes Math.Abs(limits.Difference), which suggests a reversed range is at least imaginable, and ordering costs nothing. A NaN input returns the lower bound. Math.Min and Math.Max propagate NaN, so a NaN would otherwise pass straight through. The value is clamped, rounded with Math.Round(clamped, decimalPlaces_), and then clamped again. The second clamp matters when a bound is not on the decimal grid. With limits [0.004, 1] and two decimals, 0.004 would round to 0.00 and leave the range, and the final clamp puts it back at 0.004. Math.Round(double, int) throws for more than 15 digits or a negative count. The 3-argument constructor accepts any int, so rounding is skipped outside 0..15 rather than throwing.

Math.Round defaults to rounding midpoints to even. I keep that rather than forcing away-from-zero. The control's own display formatting is a separate concern, and this keeps Clamp consistent with the rest of .NET's double rounding. A test should pin this down: with 0 decimals, 2.5 becomes 2 and 3.5 becomes 4.

SetValue cannot trust that the control holds the feature's range. Someone may call it on a control that was never passed through Set, or whose Minimum and Maximum were changed afterwards. A private helper therefore turns the clamped double into a decimal that fits the control. If Clamp still gives NaN, the control's Minimum is used; that happens when the limits themselves are NaN. Otherwise the value is clamped in double against the control's Minimum and Maximum, which keeps it finite and inside the decimal range before the cast. The resulting decimal is then clamped once more with Math.Min and Math.Max on decimals. The double-to-decimal cast keeps only about 15 significant digits, so a Maximum with more digits could otherwise be exceeded by a hair. This triple clamp looks heavy, but each step guards against a different failure: the feature's range, the conversion, and decimal precision.

I considered making SetValue set the range as well, that is, always calling SetRange first. That would surprise a caller who only wants to change the value on an already configured control. It would also fire ValueChanged an extra time when Minimum and Maximum clamp the old value. The explicit overloads Set(control, tip, value) and SetAndUpdateTip(control, tip, value) cover the combined case. They simply call the existing two-argument method and then SetValue, so the tooltip text is the same as today.

I also considered adding a Value property to the feature itself. The feature is shared: the static readonly fields in ViewFeature and BinarizationView are used by more than one control. A stored value would be shared state, while the range is configuration. A per-call value argument is the better fit.

Example with the RangeD constructor on [0, 360]. The width is 360, Math.Log10 gives about 2.556, the floor is 2, the exponent is 0, so the increment is 1 and there are 0 decimals. Setting a value of 400 by hand throws today. Clamp(400) gives 360, and SetValue writes 360m. Clamp(12.6) gives 13 and Clamp(-5) gives 0. Clamp(Double.NaN) gives 0, whereas casting NaN to decimal by hand throws OverflowException.

Example on [0, 1]. The width is 1, log10 is 0, the exponent is -2, so the increment is 0.01 with 2 decimals. A hand assignment of 0.123m is stored as 0.123 while the control displays 0.12, so the value read back differs from the one shown. Clamp(0.123) gives 0.12, so what is stored is what is shown. Clamp(1.004) is clamped to 1 before rounding and stays inside. Clamp(1.2) is clamped to 1 before rounding.

The class summary only speaks of range, increment and decimal places, so it should also mention writing a value. The comment on SetRange stays true, because SetRange itself is unchanged. The new overloads depend on SetRange running before the value is written, so that the value is clamped against the new bounds rather than the old ones. That order is fixed by calling Set or SetAndUpdateTip first.

Tests should cover several cases: Clamp on in-range, below-range, above-range and NaN inputs; the second clamp for bounds off the decimal grid; decimal places above 15, where the value is returned clamped but unrounded; and SetValue on a control whose Maximum is narrower than the feature's limits, where the control's bound must win without an exception. The three-argument Set should leave the tooltip text identical to the two-argument call. The three-argument SetAndUpdateTip should still keep only the first caption line, followed by the range.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// NumericUpDown の範囲・増分・小数点以下桁数の設定（TrackBarFeature の NumericUpDown 版）
+  /// 値を範囲と小数点以下桁数に収めてコントロールに設定することもできます。
   /// </summary>
   public class NumericUpDownFeature
   {
@@ -91,12 +92,43 @@
     }
 
     /// <summary>
+    /// 値を範囲内に収め、小数点以下桁数で丸めます。NaN は下限になります。
+    /// </summary>
+    public double Clamp([In] double value)
+    {
+      double lower = Math.Min(limits_.Lower, limits_.Upper);
+      double upper = Math.Max(limits_.Lower, limits_.Upper);
+      if(Double.IsNaN(value))
+      {
+        return lower;
+      }
+      double clamped = Math.Max(lower, Math.Min(upper, value));
+      // Math.Round(double, int) accepts 0 to 15 digits only; other counts leave the value unrounded.
+      if(decimalPlaces_ >= 0 && decimalPlaces_ <= 15)
+      {
+        clamped = Math.Round(clamped, decimalPlaces_);
+        // A bound off the decimal grid may be rounded past (e.g. 0.004 to 0.00), so clamp again.
+        clamped = Math.Max(lower, Math.Min(upper, clamped));
+      }
+      return clamped;
+    }
+
+    /// <summary>
     /// 範囲・増分・小数点以下桁数を設定し、範囲をツールチップにします。
     /// </summary>
     public void Set([In, Out] NumericUpDown numericControl, [In] ToolTip toolTip)
     {
       SetRange(numericControl);
       toolTip.SetToolTip(numericControl, RangeText());
+    }
+
+    /// <summary>
+    /// 範囲・増分・小数点以下桁数とツールチップを設定してから、値を範囲内に収めて設定します。
+    /// </summary>
+    public void Set([In, Out] NumericUpDown numericControl, [In] ToolTip toolTip, [In] double value)
+    {
+      Set(numericControl, toolTip);
+      SetValue(numericControl, value);
     }
 
     /// <summary>
@@ -111,6 +143,23 @@
       toolTip.SetToolTip(numericControl, caption + "\n" + RangeText());
     }
 
+    /// <summary>
+    /// SetAndUpdateTip の後に、値を範囲内に収めて設定します。
+    /// </summary>
+    public void SetAndUpdateTip([In, Out] NumericUpDown numericControl, [In] ToolTip toolTip, [In] double value)
+    {
+      SetAndUpdateTip(numericControl, toolTip);
+      SetValue(numericControl, value);
+    }
+
+    /// <summary>
+    /// 値を範囲内に収めて丸め、コントロールに設定します。範囲外や NaN の値でも例外になりません。
+    /// </summary>
+    public void SetValue([In, Out] NumericUpDown numericControl, [In] double value)
+    {
+      numericControl.Value = ToControlValue(numericControl, value);
+    }
+
     private void SetRange([In, Out] NumericUpDown numericControl)
     {
       // Minimum is set before Maximum; the control moves the other bound when they cross, so from
@@ -121,6 +170,22 @@
       numericControl.Maximum = (decimal)limits_.Upper;
     }
 
+    private decimal ToControlValue([In] NumericUpDown numericControl, [In] double value)
+    {
+      double clamped = Clamp(value);
+      // NaN limits leave NaN, which cannot become a decimal.
+      if(Double.IsNaN(clamped))
+      {
+        return numericControl.Minimum;
+      }
+      // The control may not hold this feature's range (SetValue without Set), so its own bounds
+      // are applied too; this also keeps the value finite for the decimal conversion.
+      clamped = Math.Max((double)numericControl.Minimum, Math.Min((double)numericControl.Maximum, clamped));
+      decimal result = (decimal)clamped;
+      // The conversion keeps about 15 significant digits and may step just past a finer bound.
+      return Math.Max(numericControl.Minimum, Math.Min(numericControl.Maximum, result));
+    }
+
     private string RangeText()
     {
       string format = "F" + decimalPlaces_;
